Setting uniforms on a shader program does more work than it needs and says everything twice. Each name is looked up in the location table up to three times on the way from a parameter list to a GL call. The two parameter loops are copies of each other. Every value type is tested once and then cast again. Uniforms are set many times per frame, so this path should do one lookup and one type test per value. It should stay short enough to extend safely. Which values get sent, their order, skipped names and error checks must not change.

Today SetUniformVariables makes the program current and then walks two collections, the basic list and the optional params array. The two loops are identical apart from the variable name. Each loop asks the location dictionary whether the name exists and then calls SetUniform. SetUniform asks the same question again with ContainsKey and then reads the location with the indexer. So a name that has a location costs three hash lookups before anything reaches GL. After that, SetUniform runs a chain of `is` tests. Each match is followed by a separate cast of the same boxed object, which means a second type check and unbox. For Matrix4 and Matrix2 it also copies the value into an extra local so it can go by ref.

None of this is wrong, but it is duplicated in three ways. The name check appears in both loops and in SetUniform. The loop body appears twice. The type is checked once in the condition and again in the cast. The guard in the loops adds nothing, because SetUniform already returns early for an unknown name. The cost is that someone adding a new value type or a new filter has to keep several copies in step. It also sits on a hot path, since renderers call these methods per way, per mapmark and per frame.

My plan has three parts. SetUniformVariables will keep calling Use first and will keep its comment about the optional values winning. Both collections go to one small private helper that walks a sequence of name/value tuples and hands each pair straight to SetUniform. The basic list goes first and the optional array second, so the order of GL calls stays the same. SetUniform gets the location with a single TryGetValue and returns at once when the name is absent. The type chain switches to declaration patterns, so each branch binds its typed local in the test.

I considered chaining the two collections with LINQ's Concat and a single loop. I decided against it for two reasons. It needs a new import for something a two-line helper covers. It also changes a corner case: if a caller passed a null array for the optional parameters, Concat would throw at once, before any basic uniform is set. Today the basic uniforms are set first and the foreach over null throws afterwards. Calling the helper twice keeps that ordering exactly.

For the type dispatch, a switch statement on the type would also work. The if/else chain with patterns keeps the same shape and branch order as today, and it matches the `data is int i` pattern already used by SetUniformF. The branch order matters only in principle, since a boxed value has exactly one runtime type. Still, keeping the same sequence makes the result easy to compare against the old chain. The Matrix4 and Matrix2 branches pass their pattern variables by ref. That is allowed because pattern variables are ordinary writable locals, so the extra copy disappears without changing what GL receives.

Some edge cases need care. A name with no location must still return before HelperOGL.CheckGLErrors. Today SetUniformVariables never reaches SetUniform for such a name, and a direct SetUniform call returns early. Both paths now end in the same early return, so no error check is added for skipped names. A value of an unhandled type, such as a double, must still send nothing and still run the error check. The trailing else-less chain and the CheckGLErrors line after it stay as they are, so that holds. A name that appears in both lists is still set twice, basic value first and optional value second, so GL keeps the optional value.

Take an example. Suppose SetUniformVariables gets a basic list with ("color", a Vector4) and ("pixelsize", 2f) on a program where "pixelsize" has no location, plus one optional tuple ("color", another Vector4). Today that means a ContainsKey in the loop, a ContainsKey and indexer in SetUniform, and Uniform4 for the first color. "pixelsize" fails the loop's check and is skipped. Then there are three more lookups and Uniform4 again for the optional color, so two error checks in all. With the new code, the two Uniform4 calls go out in the same order with the same values. "pixelsize" fails TryGetValue and returns with no error check. The number of error checks is still two, and each color costs one lookup instead of three.

A second example is a direct call such as SetUniform("thickness", lineWidth) with a float on a program that has that uniform. Today it does two lookups, then fails six `is` tests before `is float` matches, then unboxes again to call Uniform1 with the float. After the change it does one lookup and the same six failed tests. The float test binds the value directly, and Uniform1 receives the same float. SetUniformF still converts an int to float before delegating, so calls like setting a gap size of 3 still reach the float branch.

Nothing outside these methods has to change. The public signatures of SetUniformVariables and SetUniform stay the same. The new helper is private. The constructor's rule that only non-negative locations are stored still decides which names count as known. I will replace the old comment above the lookup, which talks about a new overload and about avoiding GL.GetUniformLocation. The new comment will simply state that locations come from the constructor and that unknown names set nothing.

A test should pin down the observable behaviour with a fake or recorded GL layer, if one is available. Each handled type should produce exactly one matching glUniform call with the original value. Unknown names should produce no call and no error check. Unhandled types should produce no call but one error check. A name in both lists should end with the optional value, with the basic value sent first.

@@ -109,16 +109,20 @@
             // glUniform writes into the current program, so this program is made current first.
             Use();
 
-            foreach (var basic in basic_shader_params) {
-                if (_uniformLocations.ContainsKey(basic.Item1))
-                     SetUniform(basic.Item1, basic.Item2);
-            }
             // Optional values are set after the basic ones, so a name given in both ends up with
             // the optional value.
-            foreach (var opt in optional_shader_params)
+            SetUniforms(basic_shader_params);
+            SetUniforms(optional_shader_params);
+        }
+
+        /// <summary>
+        /// Sets each (name, value) pair in order; SetUniform itself skips names without a location.
+        /// </summary>
+        private void SetUniforms(IEnumerable<Tuple<string, object>> shader_params)
+        {
+            foreach (var param in shader_params)
             {
-                if (_uniformLocations.ContainsKey(opt.Item1))
-                    SetUniform(opt.Item1, opt.Item2);
+                SetUniform(param.Item1, param.Item2);
             }
         }
 
@@ -126,49 +130,41 @@
 
         public void SetUniform(string name, object data)
         {
-            // A new overload has been created for setting a uniform so we can use the transform matrix.
-
-            // We're going to find the uniform by name in a dictionary 
-            // instead of calling GL.GetUniformLocation.
-
-            if (!_uniformLocations.ContainsKey(name))
+            // Locations were looked up once in the constructor; a name without one sets nothing.
+            if (!_uniformLocations.TryGetValue(name, out var loc))
             {
                 return;
             }
 
-            var loc = _uniformLocations[name];
-
             // Values are matched by their boxed type. Any other type, e.g. a double, sends
             // nothing, though the error check below still runs.
-            if (data is Matrix4)
+            if (data is Matrix4 matrix4)
             {
-                var matrix = (Matrix4)data;
-                GL.UniformMatrix4(loc, false, ref matrix);
+                GL.UniformMatrix4(loc, false, ref matrix4);
             }
-            else if (data is Matrix2)
+            else if (data is Matrix2 matrix2)
             {
-                var matrix = (Matrix2)data;
-                GLX.UniformMatrix2(loc, false, ref matrix);
+                GLX.UniformMatrix2(loc, false, ref matrix2);
             }
-            else if (data is Vector2)
+            else if (data is Vector2 vector2)
             {
-                GL.Uniform2(loc, (Vector2)data);
+                GL.Uniform2(loc, vector2);
             }
-            else if (data is Vector3)
+            else if (data is Vector3 vector3)
             {
-                GL.Uniform3(loc, (Vector3)data);
+                GL.Uniform3(loc, vector3);
             }
-            else if (data is Vector4)
+            else if (data is Vector4 vector4)
             {
-                GL.Uniform4(loc, (Vector4)data);
+                GL.Uniform4(loc, vector4);
             }
-            else if (data is int)
+            else if (data is int intValue)
             {
-                GL.Uniform1(loc, (int)data);
+                GL.Uniform1(loc, intValue);
             }
-            else if (data is float)
+            else if (data is float floatValue)
             {
-                GL.Uniform1(loc, (float)data);
+                GL.Uniform1(loc, floatValue);
             }
             HelperOGL.CheckGLErrors(); // make sure that uniforms are not causing errors
         }
